The test helper that loads a document and draws a page throws away whatever the loader returns and always goes on to draw. When a fixture fails to load, the test sees only the drawing status from an API with nothing loaded, or the native code may fail outright. Either way the real cause is hidden. A failed load should be reported as a load failure and no page should be drawn. Cleanup must still happen, and output for documents that load must stay exactly as it is today.

`Draw` creates the API through `Module1.CreateOpenXMLAPI`, calls `Load(api, path)` and discards its return value. It then sets `PrintingPainter.Output`, builds the painter, calls `DrawPage` and appends "status " plus the draw result as the last line. `Load` does return the loader's status: `LoadPresentation` for a .pptx and `LoadWordDocument` for everything else. `Draw` simply never looks at it, so a loader failure is silently dropped and drawing goes ahead on an API that holds no document.

That causes two problems. In the mild case, `DrawPage` returns some error code of its own, and the test that compares against a list ending in "status 0" fails with a message about drawing. That points at the page code when the fixture or the loader is at fault. In the bad case, the native drawing code touches state that a successful load would have set up and crashes the process. The `finally` block cannot recover from that, so the temp file and the API are both left behind.

Zero is the success value. Page size queries on documents with a section are asserted equal to 0, and the status line a passing draw produces is "status 0". So the load status is probably 0 on success and non-zero otherwise. That is the only assumption the fix rests on.

I want `Draw` to keep the loader's status and, when it is not 0, return straight away with a single line "load " plus that status. No painter is created and `DrawPage` is never called. Returning from inside the `try` still runs the `finally`, so `Release` and `File.Delete` happen as before. The early return also comes before `PrintingPainter.Output` is assigned, so the shared static is untouched by a failed load.

I considered two alternatives the code suggests. The first is to add a "load N" line and still draw. That keeps the crash risk, which is the worse half of the problem. The second is to throw from `Draw` when loading fails. But `Draw` already hands its results back as lines that tests compare as a whole. A distinct line keeps that shape, and the failure shows up directly in the assertion diff. I also avoided reporting the load failure as "status N". That would be indistinguishable from a drawing status, which is exactly the confusion being removed. The "load " prefix cannot be mistaken for the status line, and it is probably unlike anything the printing painter writes.

Callers that pass documents which load see no difference. For example, `DrawWord("<w:p/>")` still builds a .docx with `LetterSection`, loads it with status 0, draws, and returns the painter's lines followed by "status 0", as today. Now take a file whose loader returns a non-zero value N. Today `Draw` returns whatever the painter printed plus "status" and `DrawPage`'s code, or it takes the process down. With the change it returns exactly one element, "load N", and the file is still deleted afterwards. `Paint` never loads anything and stays as it is.

The header comment says `Draw` releases the API and deletes the file whether drawing succeeds or throws. It needs to describe the new early return and say that cleanup covers a failed load too. The one-line summary on `Draw` promises the painter's lines with the status last, which is no longer the whole story, so it has to say when the single load line comes back instead. `Load` has no summary at all. I want one there stating that it returns the chosen loader's status and that 0 means the document loaded, since `Draw` now depends on that. The comment further down about the status always being the last line sits in the drawing path, which is only reached after a successful load, so it stays true.

A test should check that a file the loader rejects gives back exactly one line starting with "load " and no "status" line. It should also check that the file no longer exists afterwards. Every existing expectation on well-formed .docx and .pptx fixtures should still pass unchanged, ending in "status 0".

@@ -5,8 +5,9 @@
  * relationship id rIdImg to the Word main part, and to the master, the layout and every slide.
  * Draw and Paint both point the static PrintingPainter.Output at a fresh StringWriter before
  * creating the painter, so the captured lines belong to one call. That shared static is why test
- * parallelization is turned off for the assembly. Draw releases the API and deletes the file
- * whether drawing succeeds or throws.
+ * parallelization is turned off for the assembly. Draw checks what the loader returns and, when it
+ * is not 0, draws nothing and gives back the single line "load <status>". It releases the API and
+ * deletes the file whether loading and drawing succeed, fail or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,11 @@
     /// </summary>
     public static string Xfrm(long x, long y, long cx, long cy) => $"<a:xfrm><a:off x=\"{x}\" y=\"{y}\"/><a:ext cx=\"{cx}\" cy=\"{cy}\"/></a:xfrm>";
 
-    /// <summary>Loads the file by its extension, then draws page <paramref name="index"/>; the painter's lines, the status last.</summary>
+    /// <summary>
+    /// Loads the file by its extension, then draws page <paramref name="index"/>; the painter's
+    /// lines, the status last. When the loader returns anything but 0 nothing is drawn and the
+    /// result is the single line "load " followed by the loader's status.
+    /// </summary>
     public static List<string> Draw(string path, int index = 0)
     {
         // The API is an object reached through its vtbl and must be released once, which the
@@ -227,7 +232,15 @@
         IOpenXMLAPI* api = Module1.CreateOpenXMLAPI();
         try
         {
-            Load(api, path);
+            // A document that does not load is not drawn: DrawPage on an API holding nothing would
+            // report a drawing status that hides the real cause, or fail inside native code where
+            // the finally block cannot help. The loader's status, 0 on success, comes back alone as
+            // "load <status>", which cannot be mistaken for the status line of a drawn page.
+            int loaded = Load(api, path);
+            if (loaded != 0)
+            {
+                return new List<string> { "load " + loaded };
+            }
             StringWriter output = new StringWriter();
             // Output is a static shared by every painter and must be set before Create; the lines
             // collected are this DrawPage call's only while no other test draws at the same time.
@@ -271,6 +284,10 @@
         return new List<string>(output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
+    /// <summary>
+    /// Hands the path to the loader its extension picks and returns that loader's status, 0 when
+    /// the document loaded; Draw stops at a non-zero status instead of drawing.
+    /// </summary>
     public static int Load(IOpenXMLAPI* api, string path)
     {
         // fixed pins the string so the loader gets a stable pointer to its UTF-16 characters for
